The Rocchio error object carries only a numeric code, so its text is always one fixed sentence per code. When a call fails with an invalid parameter or an image that cannot be loaded or analysed, the caller and the user learn only the category and not which parameter or which image. The component's methods should be able to attach a short piece of context when they report an error. That context should be readable on its own and should appear after the usual message. Errors created from a bare code must read exactly as they do today.

Today the class holds a single field, m_code, set by the only constructor, which takes a UInt32. ToString switches on that code and returns a fixed sentence for each defined constant, or "Unknown error code" for anything else. So the only information the object can carry is the category. For InvalidParameter the text is "Rocchio has received invalid parameters to a function call", and for ImageLoadError it is "Could not load image". Neither says which parameter was wrong or which image failed. For a relevance feedback component that handles many images per round, that gap is what makes these errors hard to act on.

What I want is an optional context string stored next to the code. A second constructor takes the code plus that text. A read-only property exposes the text on its own, and ToString appends it to the usual message when it is present. The existing single-argument constructor stays as it is, so every current call site, such as new RocchioError(RocchioError.InvalidParameter) or new RocchioError(RocchioError.NoFeedback), compiles unchanged and produces the same object as before, with the detail left at null.

One alternative the code suggests is adding more constants, for example one per bad parameter. That would grow the switch without bound, and it still could not name a file path, which is dynamic. Another is to let callers subclass the error. That is heavier than the need, and callers probably compare Code or call ToString through IError anyway. A plain string field keeps the code as the machine-readable part and puts the human-readable context beside it.

For ToString, I do not want to rewrite every case of the switch into assignments plus breaks. Instead I turn the existing switch method into a private DescribeCode that keeps its body and its remark about foreign codes falling through to the default text. A new ToString calls it and decides whether to append the detail. The mapping from codes to sentences therefore stays byte for byte the same. The only decision in ToString is the suffix, and that decision is easy to read and to test.

The suffix uses the format message, then ": ", then detail. Take two examples. new RocchioError(RocchioError.InvalidParameter) gives "Rocchio has received invalid parameters to a function call" now, and it still gives that afterwards. new RocchioError(RocchioError.ImageLoadError, "query.jpg") has no matching constructor today. Afterwards it gives "Could not load image: query.jpg", and Detail returns "query.jpg".

Edge cases: a null or empty detail is treated as no context, using String.IsNullOrEmpty. That means new RocchioError(code, null) and new RocchioError(code, "") read exactly like the single-argument form instead of gaining a dangling ": ". I keep whitespace-only text as given rather than trimming it. The caller chose it, and silently altering it would be surprising. Unknown codes still work with a detail, for example code 1234 with "from caller" yields "Unknown error code: from caller", which helps when a foreign code is passed through. The Detail property returns whatever was stored, so it returns null for the old constructor and not an empty string. Its doc comment states that.

Nothing else in the file needs to change. The constants keep their values, Code is untouched, and the constructor's remark that any value is accepted stays true for both constructors. The main ToString doc comment is updated to mention the appended context so it no longer claims to return only the message. The Rocchio class itself can start passing context at its error sites later. That is a separate step and is not required for this to compile.

A test should check four things. ToString for every defined constant built with the single-argument constructor matches the current sentences exactly. A detail is appended after ": " when given. Null and empty details produce no suffix and Detail reflects what was passed in. An undefined code with a detail produces the default text followed by the detail.

@@ -51,6 +51,11 @@
             private UInt32 m_code;
 
             /// <summary>
+            /// Holds the optional context text, or null when none was given.
+            /// </summary>
+            private string m_detail;
+
+            /// <summary>
             /// Constructor taking an error code.
             /// 
             /// Uses the error codes defined in this class to return specific information about the nature of the error occured.
@@ -61,6 +66,18 @@
                 // Any value is accepted, including codes not defined here; such codes only change
                 // what ToString reports.
                 m_code = code;
+            }
+
+            /// <summary>
+            /// Constructor taking an error code and a text describing the context of the error,
+            /// such as the offending parameter or the image that could not be loaded.
+            /// </summary>
+            /// <param name="code">The code describing which error occured.</param>
+            /// <param name="detail">Context for the error; null or empty means no context.</param>
+            public RocchioError(UInt32 code, string detail)
+            {
+                m_code = code;
+                m_detail = detail;
             }
 
             /// <summary>
@@ -75,10 +92,36 @@
             }
 
             /// <summary>
-            /// Gets a string representation of this object.
+            /// Retrieves the context text given at construction, or null when there is none.
+            /// </summary>
+            public string Detail
+            {
+                get
+                {
+                    return m_detail;
+                }
+            }
+
+            /// <summary>
+            /// Gets a string representation of this object: the message for the code, followed by
+            /// the context text when one was given.
             /// </summary>
             /// <returns>A string representation of this object.</returns>
             public override string ToString()
+            {
+                string message = DescribeCode();
+                if (String.IsNullOrEmpty(m_detail))
+                {
+                    return message;
+                }
+                return message + ": " + m_detail;
+            }
+
+            /// <summary>
+            /// Gets the fixed message belonging to the held error code.
+            /// </summary>
+            /// <returns>The message for the code, or a generic text for codes not defined here.</returns>
+            private string DescribeCode()
             {
                 // Codes outside the constants above fall through to the default text instead of
                 // throwing, so a foreign code can still be displayed.
